A rubber-band selection in the 3D viewport can only end by releasing the left button, and that release applies it. Someone who starts a drag by mistake cannot back out without changing the selection, and if a drawing operation claims the release, the band stays active with the button already up. Let the user abandon a running drag with Escape or by pressing another mouse button, and drop it when the viewport loses the mouse. An abandoned drag must leave the selection alone, and no rectangle may outlive its drag. Normal clicks and completed drags keep working as now.

The rubber band has one beginning and one end today. An unclaimed left press sets SelectionRect to a zero-size rectangle, sets SelectionPressed, stores mouseDownPosition and captures the mouse. An unclaimed left release clears SelectionPressed, hides the rectangle, releases the capture and calls Select. Nothing in between lets the user change their mind, because the only path that clears the state also applies it. What I want is a second way out that clears the same state without calling Select.

The release has a hole of its own. DrawCircleOperation and DrawRectangleOperation receive MouseUp unconditionally just before the selection step, and that step runs only if e.Handled is still false. If one of them sets Handled while a band is active, SelectionPressed stays true, the adorner stays and the capture is kept, although the button is up. So the handled case needs its own ending: the band goes, and its rectangle is not applied, since another operation has taken the release.

Take a press at (200, 120) that no tool claims, dragged to (260, 180), with Escape pressed on the way. At present the key goes straight to DrawPolylineOperation.KeyDown and then along the chain, and none of the lines there end the band. The rectangle has probably grown to 60 by 60 by then, and the release hands it to Select. With the new check, Escape sets SelectionPressed to false, puts SelectionRect back to zero size at (200, 120), hides the adorner and marks the key handled.

The Escape check sits ahead of the polyline operation, which otherwise sees every key regardless of Handled. I put it first so that one key press does one thing: if a tool happens to be running while a band is dragged, the first Escape drops the band and the tool probably carries on until the next one. Returning early rather than only setting Handled matters here, because the polyline call does not look at Handled. An Escape without an active band follows exactly the route it follows now. The comment about polyline drawing seeing every key has to change with it.

Clearing SelectionPressed is not sufficient by itself, because the left button is typically still down when the drag is cancelled. Its release arrives later, and if it were accepted it would reach the unclaimed branch and call Select after all. The file already pairs presses with releases through mouseWasDown, and the comment in MouseDown says that a release is ignored when the flag is false. So cancelling also sets mouseWasDown to false, and I do not need a separate field for a drag that has been called off.

That flag raises a second question, because MouseDown sets it for any button. Suppose the user cancels with Escape, keeps the left button down, then presses the right one: the flag becomes true again and the left release that is still to come would count as accepted. Pairing only left presses closes that. As far as MouseDown shows, other buttons do nothing with the flag anyway, since the tool chain is entered only for the left button. The comment that says they leave it true must be corrected.

Pressing another button during a drag becomes a cancel too. The alternative is to ignore such presses and let the band continue, but a right drag probably moves the camera, and a screen rectangle anchored before the camera moves no longer covers what the user meant. There is also a trap in continuing: the release handler probably resets mouseWasDown for whichever button comes up first, which would make the left release get dropped and leave the band hanging. Cancelling on the press avoids both. I leave e.Handled alone there, so whatever else listens for that press still gets it.

The third way out is losing the mouse capture. The band captures the mouse precisely so that the release always arrives; once the capture goes elsewhere, for instance to a menu or another window, that guarantee is gone. I subscribe to LostMouseCapture on the viewport control in the constructor, beside the existing DataContextChanged subscription. Since the event bubbles, it can also come from an element inside the control, so the handler cancels only if a band is active and the control itself does not hold the capture.

Order matters, because releasing the capture raises the very event I am listening to. The present release code clears SelectionPressed before it calls ReleaseMouseCapture, and both endings keep that order. A normal finish therefore reaches the capture handler with no active band, and the handler does nothing, so the drag is not cancelled halfway through being applied. The same holds for a cancel that releases the capture itself. One thing still has to be checked in the running application: that the viewport control does not give up the capture on its own before our release handler runs.

HideRectangle needs attention as well. It asks AdornerLayer.GetAdornerLayer for the layer on each call and then calls Remove on the result if an adorner exists. Until now the hide follows a release, when the control is surely in the window. Capture can also be lost because the control is being taken out of the visual tree, and then the lookup can return null while the adorner still exists. Taking the layer from the adorner's own visual parent finds the layer it was actually added to, and the null-conditional call covers an adorner that is already detached.

I also reset SelectionRect when cancelling. Without that, the abandoned area would remain in the view model, and the unclaimed release branch calls Select without asking whether a band was active. A later release that follows a press claimed by a tool could then apply the area the user had just thrown away. Collapsing the rectangle to zero size at mouseDownPosition puts it back to what the press stored. I considered making Select conditional on an active band, but that alters what a normal release does today, and nobody is asking for that.

With three triggers for cancelling plus the claimed release, the begin and finish steps no longer belong inline in two mouse handlers. I move them next to the adorner methods as three small methods with one property that tells whether a band is active. The begin method takes the press position that MouseDown has already computed relative to ViewportControl, the same element the inline code uses for its two GetPosition calls, so the anchor is unchanged. The property tolerates a missing view model, because a right press or a capture loss does not need one in this code today.

Tests should pin down the state after each ending. After a press and Escape, SelectionPressed is false, the rectangle has zero size, the capture is free and the following left release does not call Select; the same goes for a right press and for a capture loss. A plain click must still call Select with the zero-size rectangle, and a full drag must call it exactly once. A release claimed by a drawing operation during a band must leave SelectionPressed false and Select uncalled.

One small corner stays as it is. If Escape is held down long enough to repeat, the repeats arrive when the band is already gone, so they go to the operations like any other key. Filtering repeats would need yet more state for a case that a short key press never meets. The names and signatures of the existing handlers do not change, so the XAML that wires them up should not need touching.

@@ -74,6 +74,8 @@
             // Each time a view model is assigned, the handler hands it the viewport control and
             // subscribes to its selection events.
             this.DataContextChanged += GVViewport_DataContextChanged;
+            // Without the capture the release may never arrive, so a running rubber band is dropped.
+            this.ViewportControl.LostMouseCapture += ViewportControl_LostMouseCapture;
 
         }
 
@@ -139,7 +141,18 @@
             // false, so the matching release is ignored too.
             if (!this.isSelectionMenuOpen)
             {
-                this.mouseWasDown = true;
+                // Any other button abandons a running rubber band. The event is not marked as
+                // handled, so other listeners still get the press.
+                if (e.ChangedButton != MouseButton.Left && this.IsRubberBandActive)
+                {
+                    this.CancelRubberBand();
+                    return;
+                }
+
+                // Only left presses are paired with a release. Another button pressed after a
+                // cancelled drag must not revive the left release that is still to come.
+                if (e.ChangedButton == MouseButton.Left)
+                    this.mouseWasDown = true;
 
                 // A click while the overlap popup is open only closes it and starts no tool.
                 // mouseWasDown is cleared, so the matching release is ignored by MouseUp.
@@ -154,8 +167,8 @@
                     // and unsplit take this viewport-relative position explicitly for picking.
                     Point mousePosition = e.GetPosition(this.ViewportControl);
 
-                    // Only the left button drives tools. Presses with other buttons still leave
-                    // mouseWasDown true but do nothing else here.
+                    // Only the left button drives tools. Presses with other buttons do nothing
+                    // here.
                     if (e.ChangedButton == MouseButton.Left)
                     {
                         // The order sets priority: the first operation that sets Handled claims
@@ -169,19 +182,9 @@
                         if (!e.Handled) this.VM.DrawCircleOperation.MouseDown(e);
                         if (!e.Handled) this.VM.DrawRectangleOperation.MouseDown(e);
 
-                        // No tool claimed the press, so a zero-size selection rectangle is
-                        // anchored at the press point.
+                        // No tool claimed the press, so it starts a rubber band.
                         if (!e.Handled)
-                        {
-                            this.VM.SelectOperation.SelectionRect = new Rect(e.GetPosition(ViewportControl), new Size(0, 0));
-                            this.VM.SelectOperation.SelectionPressed = true;
-
-                            mouseDownPosition = e.GetPosition(ViewportControl);
-
-                            // Capturing the mouse keeps move and up events arriving when the drag
-                            // leaves the control, so the rubber band can always be finished.
-                            ViewportControl.CaptureMouse();
-                        }
+                            this.BeginRubberBand(mousePosition);
                     }
                 }
             }
@@ -227,18 +230,12 @@
                 this.VM.DrawCircleOperation.MouseUp(e, ViewportControl);
                 this.VM.DrawRectangleOperation.MouseUp(e, ViewportControl);
 
-                // No operation claimed the release. The rubber band ends, its adorner goes,
-                // capture is released and the rectangle is applied. A click without a drag applies
-                // the zero-size rectangle from MouseDown.
+                // No operation claimed the release, so the rectangle is applied. If one did, a
+                // band that is still active is dropped, because the button is already up.
                 if (!e.Handled)
-                {
-                    this.VM.SelectOperation.SelectionPressed = false;
-
-                    HideRectangle();
-                    ViewportControl.ReleaseMouseCapture();
-
-                    this.VM.SelectOperation.Select((Viewport3DX)ViewportControl);
-                }
+                    this.FinishRubberBand();
+                else if (this.IsRubberBandActive)
+                    this.CancelRubberBand();
             }
         }
 
@@ -246,8 +243,17 @@
         {
             var focus = Keyboard.FocusedElement;
 
-            // Polyline drawing sees every key first, regardless of Handled, before the ordered
-            // chain of other operations.
+            // Escape during a rubber-band drag only drops the band. No operation sees the key, so
+            // the same key press does not also reach a running tool.
+            if (e.Key == Key.Escape && this.IsRubberBandActive)
+            {
+                this.CancelRubberBand();
+                e.Handled = true;
+                return;
+            }
+
+            // Polyline drawing sees every other key first, regardless of Handled, before the
+            // ordered chain of other operations.
             this.VM.DrawPolylineOperation.KeyDown(e);
 
             if (!e.Handled) this.VM.MoveOperation.KeyDown(e);
@@ -496,16 +502,74 @@
             }
         }
 
+        /// <summary>
+        /// True between the press that starts a rubber band and its end, whether applied or cancelled.
+        /// </summary>
+        private bool IsRubberBandActive => this.VM?.SelectOperation.SelectionPressed == true;
+
+        /// <summary>
+        /// Anchors a zero-size selection rectangle at the viewport-relative press point.
+        /// </summary>
+        private void BeginRubberBand(Point position)
+        {
+            this.VM.SelectOperation.SelectionRect = new Rect(position, new Size(0, 0));
+            this.VM.SelectOperation.SelectionPressed = true;
+
+            mouseDownPosition = position;
+
+            // Capturing the mouse keeps move and up events arriving when the drag leaves the
+            // control. If the capture is lost anyway, the rubber band is cancelled.
+            ViewportControl.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Ends the rubber band and applies its rectangle. A click without a drag applies the
+        /// zero-size rectangle from the press.
+        /// </summary>
+        private void FinishRubberBand()
+        {
+            // Cleared before the capture is released, so LostMouseCapture does not cancel.
+            this.VM.SelectOperation.SelectionPressed = false;
+
+            HideRectangle();
+            ViewportControl.ReleaseMouseCapture();
+
+            this.VM.SelectOperation.Select((Viewport3DX)ViewportControl);
+        }
+
+        /// <summary>
+        /// Ends the rubber band without touching the selection.
+        /// </summary>
+        private void CancelRubberBand()
+        {
+            this.VM.SelectOperation.SelectionPressed = false;
+            // The abandoned area must not be left behind for a later Select.
+            this.VM.SelectOperation.SelectionRect = new Rect(mouseDownPosition, new Size(0, 0));
+            // The left button may still be down; its release no longer belongs to a press.
+            this.mouseWasDown = false;
+
+            HideRectangle();
+            ViewportControl.ReleaseMouseCapture();
+        }
+
+        private void ViewportControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it can also stem from a child while the viewport control
+            // itself holds the capture.
+            if (this.IsRubberBandActive && !this.ViewportControl.IsMouseCaptured)
+                this.CancelRubberBand();
+        }
+
         private void HideRectangle()
         {
             // Can be called when nothing is shown; only an existing adorner is removed from the
             // layer.
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.ViewportControl);
-
             if (this.rectangleAdorner != null)
             {
-                // Remove the adorner from the adorner layer.
-                layer.Remove(this.rectangleAdorner);
+                // The layer is taken from the adorner, because the viewport control may already
+                // have left the visual tree when the capture is lost.
+                AdornerLayer layer = VisualTreeHelper.GetParent(this.rectangleAdorner) as AdornerLayer;
+                layer?.Remove(this.rectangleAdorner);
             }
             // Reset so that the next ShowRectangle builds a fresh adorner.
             this.rectangleAdorner = null;
